The glTF reader test pins down only one node placement: a node moved by (1,0,0) and turned a quarter about z. It never checks a node with no transform, a node that is only moved, or a node that carries a scale. So the order of T·R·S is tested only partly, and nothing shows that NORMAL stays a unit direction when the node is scaled. The same small GLB should run under several node placements, each with its expected vertex position and normal, so that a fault in how the reader places a node shows up.

The glTF test builds a tiny GLB in memory. The JSON chunk declares one node that points at mesh 0. The mesh has ushort indices 0, 1, 256 and 257 VEC3 floats, shared by POSITION and NORMAL. Only the last of those floats, at vertex 256, is non-zero: it is (1,0,0). The test reads the file back through readGlb and looks at the floats from index 768 onward, which is vertex 256. It expects a position of (1,1,0) and a normal of (0,1,0). Those numbers follow from the one node placement written into the literal: a translation of [1,0,0] and a rotation quaternion of [0,0,0.7071068,0.7071068], a quarter turn about z. Turning (1,0,0) gives (0,1,0), and moving it by (1,0,0) gives (1,1,0).

That single case leaves most of the node transform untested. The comment above the test promises "a node placed as T·R·S", but the node has no scale. A reader that applied translation before rotation would give (0,2,0) instead of (1,1,0), so that mistake is caught. A reader that ignored scale, or applied it after the move, would still pass. Nothing checks that a node with no transform leaves vertices where they are. Nothing checks that a translation alone leaves normals untouched. Most important for the comment's "NORMAL as unit directions", nothing shows that a scaled node's normals come back with length one rather than stretched.

The fix stays inside this test. It turns the single case into several placements of the same mesh. The binary chunk, the indices and the buffer layout stay exactly as they are. Only the node object in the JSON changes from case to case. So I make the method an xUnit Theory. It takes the node JSON as a string, plus the three expected position floats and the three expected normal floats, and each placement becomes one InlineData row. I could copy the whole method four times, but that would repeat about twenty lines of byte building for each case, and any later change to the buffer would have to be made four times. I could also pull the GLB writer out into a helper, but the Theory already gives the one place to vary and keeps the test reading top to bottom as it does now.

To put the node string into the JSON, the literal becomes an interpolated raw string with a double dollar sign, and the node array holds {{node}}. I check the literal for brace runs. Every literal brace in the JSON stands alone, such as `[{"nodes"`, `"2.0"}` or `"VEC2"}]}`, so none of them can be read as an interpolation or trip the rule against two closing braces. The header writes js.Length after the padding, so a longer or shorter node object still yields a correct chunk length and total length. The padding to a multiple of four already works on whatever string comes in.

There are four cases. The first, {"mesh":0}, has no transform: vertex 256 stays at (1,0,0) and its normal stays at (1,0,0). The second moves by [0,2,0] only: the position becomes (1,2,0) and the normal stays at (1,0,0), because a translation must not touch a direction. The third is today's placement, kept with the same expectations of (1,1,0) and (0,1,0), so the current check is not loosened. The fourth adds "scale":[2,2,2] to that placement. Under T·R·S the vertex is first scaled to (2,0,0), then turned to (0,2,0), then moved to (1,2,0). The normal turns to (0,1,0) and, being a unit direction, must not come back as (0,2,0).

The fourth case is also what catches a wrong order. If scale were applied last, the result would be (2,2,0). If scale were applied between rotation and translation, it would be (1,2,0), the same as expected, since a uniform scale commutes with the turn. If scale were ignored, it would be (1,1,0). The first and third of these differ from the expected (1,2,0). For the normal, a reader that runs normals through the full node matrix without normalising would give (0,2,0), and one that skips rotation would give (2,0,0). Both fail, which is what the comment asks to be pinned down.

Rounding needs a look. The quaternion components are 0.7071068, not exactly √½. So the rotated x for the scaled case comes out as 1 plus 2·(1 − 2·0.7071068²), which is off from 1 by something near 1e-7. The y comes out as 4·0.7071068², near 2.0000001. F already rounds to five places and adds 0f, which turns a −0 into 0. Those small errors vanish, and a z that is negated somewhere along the way still compares equal, since every case keeps z at zero. The index assertion, 0, 256, 1, stays as it is in every row, because the index data does not change.

The assertions become Assert.Equal(new[] { px, py, pz }, F("pos")) and the matching one for nrm with nx, ny, nz. The file is still written to t.glb under Bridge.Root on each run. xUnit runs the rows of one theory one after another within the class, so rewriting the same path before each read is safe.

The comment above the method needs to say more than it does now. It should say where vertex 256 starts and what each row places, and that the scale must come before the turn and the move. Without that, a reader sees four rows of bare numbers and cannot tell which one guards T·R·S order and which guards unit normals. The method name stays ReadGlb_UshortIndices_NodeTRS_Normals, and nothing outside this test refers to it. The other tests in the file, on the hydrant outlet, the sound files and fxStep, are left alone.

@@ -66,12 +66,19 @@
     }
 
     // glTF's own forms: ushort indices past 255, a node placed as T·R·S, NORMAL as unit directions,
-    // and a two-float TEXCOORD that ends the file.
-    [Fact]
-    public void ReadGlb_UshortIndices_NodeTRS_Normals()
+    // and a two-float TEXCOORD that ends the file. Vertex 256 sits at (1,0,0) with NORMAL (1,0,0); each case
+    // places the node its own way: not at all, moved only, turned a quarter about z and moved, and
+    // that again at twice the size, where the scale must come before the turn and the move, and the
+    // normal must stay a unit direction.
+    [Theory]
+    [InlineData("""{"mesh":0}""", 1f, 0f, 0f, 1f, 0f, 0f)]
+    [InlineData("""{"mesh":0,"translation":[0,2,0]}""", 1f, 2f, 0f, 1f, 0f, 0f)]
+    [InlineData("""{"mesh":0,"translation":[1,0,0],"rotation":[0,0,0.7071068,0.7071068]}""", 1f, 1f, 0f, 0f, 1f, 0f)]
+    [InlineData("""{"mesh":0,"translation":[1,0,0],"rotation":[0,0,0.7071068,0.7071068],"scale":[2,2,2]}""", 1f, 2f, 0f, 0f, 1f, 0f)]
+    public void ReadGlb_UshortIndices_NodeTRS_Normals(string node, float px, float py, float pz, float nx, float ny, float nz)
     {
-        var js = """
-            {"asset":{"version":"2.0"},"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0,"translation":[1,0,0],"rotation":[0,0,0.7071068,0.7071068]}],
+        var js = $$"""
+            {"asset":{"version":"2.0"},"scenes":[{"nodes":[0]}],"nodes":[{{node}}],
             "meshes":[{"primitives":[{"attributes":{"POSITION":1,"NORMAL":1,"TEXCOORD_0":2},"indices":0}]}],"buffers":[{"byteLength":3092}],
             "bufferViews":[{"buffer":0,"byteLength":6},{"buffer":0,"byteOffset":8,"byteLength":3084}],"accessors":[{"bufferView":0,"componentType":5123,"count":3,"type":"SCALAR"},
             {"bufferView":1,"componentType":5126,"count":257,"type":"VEC3","min":[0,0,0],"max":[1,0,0]},{"bufferView":1,"byteOffset":3076,"componentType":5126,"count":1,"type":"VEC2"}]}
@@ -87,7 +94,7 @@
         object p = ((System.Collections.IList)Bridge.Call("readGlb", path))[0];
         float[] F(string n) => ((float[])p.GetType().GetField(n).GetValue(p))[768..].Select(v => MathF.Round(v, 5) + 0f).ToArray();
         Assert.Equal(new[] { 0, 256, 1 }, (int[])p.GetType().GetField("idx").GetValue(p));
-        Assert.Equal(new[] { 1f, 1f, 0f }, F("pos"));
-        Assert.Equal(new[] { 0f, 1f, 0f }, F("nrm"));
+        Assert.Equal(new[] { px, py, pz }, F("pos"));
+        Assert.Equal(new[] { nx, ny, nz }, F("nrm"));
     }
 }
